The native log callback hands its severity over as a bare int. Every handler has to cast it to PL_LOG_LEVEL on its own, and nothing says what to do with a value outside the known range. Such a value ends up as an unnamed enum member. Handlers need one shared, safe way to turn the raw level into a named level, and a simple way to filter messages against a minimum severity.

The file declares PL_LOG_LEVEL with five values, Trace = 0 through Error = 4. Its comment says that severity rises with the number and that PLLogWriterCallback receives these values as a plain int. The delegate itself takes `int level` and a wide string. That leaves every managed handler to do the conversion itself. The obvious `(PL_LOG_LEVEL)level` cast accepts any int. If the native side sends something outside 0..4, for example a new, more severe level or a corrupt value, the result is an enum value with no name. A switch over PL_LOG_LEVEL then falls into its default branch, and ToString prints a bare number.

Under the present lines, a raw level of 2 cast directly gives Info, which is fine. A raw level of 7 gives (PL_LOG_LEVEL)7, which prints as "7" and matches no named case. A raw level of -1 gives (PL_LOG_LEVEL)-1, which compares below Trace. With a shared converter, 2 still gives Info. 7 gives Error, because anything above the top known severity is treated as the most severe one and not silently downgraded. -1 gives Trace. Every result is a named member, so switches and formatting behave.

I considered simply documenting that handlers must check the range with Enum.IsDefined. That only pushes the same decision into every caller, and they would likely disagree on whether to drop or map the value. Dropping out-of-range messages is the worst choice, because an unknown high value is most likely a severe message. Clamping keeps the message and keeps severity ordering intact. That matters because the enum comment already promises that severity rises with the number.

The second need is filtering. Callbacks typically want to discard anything below a configured threshold. With the ordering promise in place, a small extension method `IsAtLeast(minimum)` expresses that directly and reads better at call sites than a raw `>=` on enum values. Both helpers go in a static class beside the delegate, since the delegate is what produces the raw int. The class name has no underscores, so it needs no change to the CA1707 pragma, which is already restored above. I also extend the PL_LOG_LEVEL comment so readers find the converter. The enum values, the delegate signatures and PLS_ERROR stay untouched, so the existing uses of PLS_ERROR.SIGNATURE_VERIFICATION and PLS_ERROR.SIGNATURE_GENERATION elsewhere are unaffected.

A test should pin down the boundaries of ToLogLevel: 0 gives Trace, 4 gives Error, -1 and int.MinValue give Trace, and 5 and int.MaxValue give Error. Each in-range value must map to the member of the same number. For IsAtLeast, the test should check that Warning.IsAtLeast(Warning) is true, that Debug.IsAtLeast(Info) is false and that Error.IsAtLeast(Trace) is true, which confirms the comparison is inclusive.

@@ -65,7 +65,8 @@
     public delegate void CardStatusChangedCallback();
 
     /// <summary>
-    /// Severity rises with the number. PLLogWriterCallback receives these values as a plain int.
+    /// Severity rises with the number. PLLogWriterCallback receives these values as a plain int;
+    /// use PLLogLevelExtensions.ToLogLevel to turn that int into a named level.
     /// </summary>
     public enum PL_LOG_LEVEL
     {
@@ -86,4 +87,35 @@
     public delegate void PLLogWriterCallback(
         int level, 
         [MarshalAs(UnmanagedType.LPWStr)] string message);
+
+    /// <summary>
+    /// Helpers for handling the int level that native code passes to PLLogWriterCallback.
+    /// </summary>
+    public static class PLLogLevelExtensions
+    {
+        /// <summary>
+        /// Converts a raw level from native code to PL_LOG_LEVEL. Values below Trace become Trace and
+        /// values above Error become Error, so an unexpected level is never lost or left unnamed.
+        /// </summary>
+        public static PL_LOG_LEVEL ToLogLevel(int level)
+        {
+            if (level < (int)PL_LOG_LEVEL.Trace)
+            {
+                return PL_LOG_LEVEL.Trace;
+            }
+            if (level > (int)PL_LOG_LEVEL.Error)
+            {
+                return PL_LOG_LEVEL.Error;
+            }
+            return (PL_LOG_LEVEL)level;
+        }
+
+        /// <summary>
+        /// Returns true if the level is as severe as the given minimum or more severe.
+        /// </summary>
+        public static bool IsAtLeast(this PL_LOG_LEVEL level, PL_LOG_LEVEL minimum)
+        {
+            return level >= minimum;
+        }
+    }
 }
